IProgressMonitor is one flat contract that mixes three concerns: running tasks, reporting times and handling cancel. Code that only shows how long a job takes, or only offers a cancel button, has to accept the whole monitor, including the ability to start tasks and dispose it. Please break the contract up so that the time part and the cancel part can each be depended on alone, with every member declared only once. Code that uses a monitor must compile and behave as before. Only implementations that explicitly qualify the affected members with IProgressMonitor may need adjusting.

IProgressMonitor currently declares everything a monitor can do directly in its own body. The eleven properties sit in one run: what is running and how far it is, then six members about time, then two about cancelling. After StartTask come Cancel and RequestCancel, which belong with CancelRequested and CancelEnabled but stand apart from them. The only base is IDisposable, so there is no smaller type a consumer could ask for.

The cost falls on anything with a narrow interest. A label showing Duration and RemainingTime has no use for StartTask, and a cancel button needs only CancelEnabled and RequestCancel. Both still have to take an IProgressMonitor, which also hands them Dispose and the power to start work. The signature then says nothing about what the code really touches, and a substitute object has to provide far more than is used.

The simplification I want is to give the two self-contained groups their own interfaces and let IProgressMonitor inherit them. IProgressTimes holds StartTime, FinishTime, Duration, DurationRange, RemainingTime and EstimatedFinishTime. IProgressCancellation holds CancelRequested, CancelEnabled, Cancel and RequestCancel. What stays in IProgressMonitor is its actual core: CurrentTask, IsRunning, Progress and StartTask. Each member keeps its type, its accessors and its summary text, so CancelEnabled remains the only one of the moved properties with a setter.

The tempting shortcut is to create the small interfaces and leave the members in IProgressMonitor as well. That is worse than today: the same property would be declared twice, the compiler would warn about hiding, and the two summaries could drift apart. Moving the members gives one declaration each. Another idea is to compute Duration from StartTime and FinishTime in one shared place, but the contract does not say what Duration is while a job is still running, so that would risk changing results. I leave the calculation to the implementers.

I stop at two groups on purpose. CurrentTask, IsRunning, Progress and StartTask all speak about tasks and belong together, and CurrentTask would drag IProgressMonitorTask into any smaller type anyway. IDisposable stays on IProgressMonitor and is not inherited by the new interfaces, because somebody who merely reads times or requests a cancel should not be invited to end the monitor's life.

For a concrete case, take a method that prints the elapsed time. Under the present lines its parameter has to be IProgressMonitor, and a hand-made test object for it must supply eleven properties plus StartTask, Cancel, RequestCancel and Dispose. Under the new lines the parameter can be IProgressTimes and the object supplies six properties. If the object returns a Duration of 00:02:30, the method reads 00:02:30 in both cases; only the amount of unrelated surface differs.

For the cancel side, take a variable of type IProgressMonitor on which a caller sets CancelEnabled to true and then calls Cancel(). Today both names bind to members declared in IProgressMonitor itself. Afterwards the same two statements bind to the inherited members of IProgressCancellation and reach the same implementing methods on the object. ProgressDialog calls ProgressMonitor.Cancel() in just this way and needs no change. IProgressMonitorTask extends IProgressMonitor, so a task inherits both groups as well and can be handed to code that wants only one of them.

Implementers are where I have to be careful. A class that implements these members as public ones satisfies the inherited interfaces without being touched, and DefaultProgressMonitor does declare Cancel and RequestCancel as public methods. Its properties are probably public too. An explicit implementation written as IProgressMonitor.Cancel would stop compiling, because C# requires the interface that declares the member to be named there. That still has to be checked by a full build across the projects. Assemblies compiled against the present contract should be rebuilt together with it, which a normal solution build does. Reflection that asks IProgressMonitor directly for one of the moved properties would also come back empty, though such use is unlikely.

On placement, I keep both interfaces next to the delegates that already live in the GardeNo.Progress namespace. IProgressCancellation goes directly below CancelEnabledChangedDelegate, since that delegate announces a change of exactly the state the interface exposes, and IProgressTimes follows UpdateProgressDelegate. DateRange resolves through the same using directives as before, so no import changes. The summary of IProgressMonitor gets a sentence pointing to the two parts, so that a reader who looks there for StartTime or Cancel knows where to find them.

The main safety net is the compiler, since no executable logic is involved. Beyond that, a small test could assign one DefaultProgressMonitor to variables of all three types and check that CancelEnabled set through IProgressMonitor reads back the same through IProgressCancellation, and that StartTime is equal through IProgressMonitor and IProgressTimes. This pins down that the narrow types are views on the same monitor and not a second source of state.

@@ -10,26 +10,24 @@
 	/// <summary>Notifies about a change of the cancel enabled state.</summary>
 	public delegate void CancelEnabledChangedDelegate(bool enableCancel);
 
+	/// <summary>The cancel part of a progress monitor, for code that only has to offer, request or check a cancel.</summary>
+	public interface IProgressCancellation {
+		/// <summary>true if the current job had to be canceled.</summary>
+		bool CancelRequested { get; }
+		/// <summary>Enables cancel by the user.</summary>
+		bool CancelEnabled { get; set; }
+
+		/// <summary>Cancel the progress, when a task work had to be canceled.</summary>
+		void Cancel();
+		/// <summary>Requests a cancel of a running task, which will be processed as soon this is supported by the running task.</summary>
+		void RequestCancel();
+	}
+
 	/// <summary>Notifies about an update of the total progress.</summary>
 	public delegate void UpdateProgressDelegate(double totalProgress, IProgressMonitorTask currentTask, IProgressMonitor progressMonitor);
 
-	/// <summary>
-	/// Monitor for monitoring tasks with a progress. In contrast do the progress monitors
-	/// the ITaskInfo the IProgressMonitor allows detailed sub tasks.
-	/// Since the workers are capable to work parallel, as well as progress monitoring of
-	/// work sub-tasks could run interleaved, the progress is not as simple as in synchronous
-	/// usage, where each task is monitored after its end.
-	/// Thus the method for monitoring the subtask process returns an interface, which has to
-	/// be call to know when the subtask is finished.
-	/// Rember: each unfinished task will reserve memory and other ressource until its finished!
-	/// </summary>
-	public interface IProgressMonitor : IDisposable {
-		/// <summary>The task, that is currently active respectively null, no task is active.</summary>
-		IProgressMonitorTask CurrentTask { get; }
-		/// <summary>true if not all tasks have been finished.</summary>
-		bool IsRunning { get; }
-		/// <summary>The progress in percent (0 ... 100). If no values are available Double.NaN.</summary>
-		double Progress { get; }
+	/// <summary>The time part of a progress monitor, for code that only has to show or evaluate measured and estimated times.</summary>
+	public interface IProgressTimes {
 		/// <summary>When the monitor process was started.</summary>
 		DateTime StartTime { get; }
 		/// <summary>When the monitorprocess was finished.</summary>
@@ -42,10 +40,27 @@
 		TimeSpan RemainingTime { get; }
 		/// <summary>Estimated finish time.</summary>
 		DateTime EstimatedFinishTime { get; }
-		/// <summary>true if the current job had to be canceled.</summary>
-		bool CancelRequested { get; }
-		/// <summary>Enables cancel by the user.</summary>
-		bool CancelEnabled { get; set; }
+	}
+
+	/// <summary>
+	/// Monitor for monitoring tasks with a progress. In contrast do the progress monitors
+	/// the ITaskInfo the IProgressMonitor allows detailed sub tasks.
+	/// Since the workers are capable to work parallel, as well as progress monitoring of
+	/// work sub-tasks could run interleaved, the progress is not as simple as in synchronous
+	/// usage, where each task is monitored after its end.
+	/// Thus the method for monitoring the subtask process returns an interface, which has to
+	/// be call to know when the subtask is finished.
+	/// Rember: each unfinished task will reserve memory and other ressource until its finished!
+	/// The times of the monitor process are declared in <see cref="IProgressTimes"/>,
+	/// the cancel handling in <see cref="IProgressCancellation"/>.
+	/// </summary>
+	public interface IProgressMonitor : IProgressTimes, IProgressCancellation, IDisposable {
+		/// <summary>The task, that is currently active respectively null, no task is active.</summary>
+		IProgressMonitorTask CurrentTask { get; }
+		/// <summary>true if not all tasks have been finished.</summary>
+		bool IsRunning { get; }
+		/// <summary>The progress in percent (0 ... 100). If no values are available Double.NaN.</summary>
+		double Progress { get; }
 
 		/// <summary>Start a task monitoring with a certain total value.</summary>
 		/// <param name="id">The identifier - message key - for the task, which will be formatted with the argument string, if argname and argvalue were set.</param>
@@ -80,11 +95,6 @@
 						 string argName8 = null, object argValue8 = null,
 						 string argName9 = null, object argValue9 = null
 						);
-
-		/// <summary>Cancel the progress, when a task work had to be canceled.</summary>
-		void Cancel();
-		/// <summary>Requests a cancel of a running task, which will be processed as soon this is supported by the running task.</summary>
-		void RequestCancel();
 	}
 
 }
